In the session picker, a search is matched as one literal piece of text. "srv web" does not find "web-srv01", and a stray trailing space can empty the list. Once a search has narrowed the list to one session, the user still has to reach for the tree to choose it.

On both the shared and private vault pages, a search should match names containing all the typed words in any order, ignoring extra spaces. Enter in the search box should accept the session selected in the tree. With none selected, it should accept the only match, or the one session named exactly as typed. Otherwise the dialog stays open.

Both refresh methods do the same thing with different fields. They take the entry text, lowercase it, and keep each non-group session whose lowercased expanded name contains that text as a single substring. The result goes into a list and then into the page's tree. The case handling is fine, but treating the whole text as one substring makes the search brittle, because word order and every space count.

Take a session named "web-srv01". Typing "SRV" keeps it today, since "web-srv01" contains "srv". Typing "srv web" drops it, because that run of characters appears nowhere in the name. Typing "srv" with a trailing space drops it as well, because the space is part of what must be found. The user sees an empty tree and nothing that explains it.

The second gap is what happens after a good search. The handlers for the search entries only refresh the trees, and the constructor wires double-click and selection events for the trees but nothing for Enter in the entries. The builder file might connect something of its own, which is worth a check, but no handler in this code takes a search result and accepts it. A user who types a name that leaves one row still has to move to the tree, select the row and confirm.

For matching, I split the search on whitespace and require every word to appear somewhere in the name. This only widens the result. If a name contains the whole phrase, it also contains each of its words, so every session found today is still found. An empty search gives no words, and a test over no words passes for every session, so the full list still shows. A search of only spaces now behaves like an empty one, where today it keeps only names that contain those spaces.

With the new lines, "srv web" becomes the words "srv" and "web", and "web-srv01" contains both, so it stays. "SRV" with a trailing space is trimmed and lowercased to "srv" and keeps the same session. A name such as "db-srv02" is still dropped for "srv web", because "web" is missing. Requiring all the words rather than any of them matters, since each extra word should narrow the list.

The filter moves into one static method that both pages call, so the two vaults cannot drift apart in how they match. I considered going further and wrapping each page's tree, entry and sessions in a small class. That would be tidy, but it would touch the constructor and every handler for little gain. The file already keeps paired fields for the two vaults, so I follow that and add a search text and a match array for each.

Enter needs care about timing. A GTK search entry delays its search-changed signal slightly after typing, and the change handlers are probably bound to that signal. Someone who types quickly and presses Enter at once could then be judged against the previous list. So the Enter handler first runs the refresh for the current page and only then looks at the matches.

That early refresh raises another problem: rebuilding the tree for a text it already shows would probably lose the row the user has selected. I therefore remember the normalised text each tree was last loaded for and return early when it has not changed. The session arrays are read once in the constructor, so the same text always gives the same matches and skipping is safe. The remembered text starts as null, which differs even from an empty string, so the first load always goes through. The comment above the tree load says it is rebuilt on each call, and I correct it.

After the refresh, the handler calls SetControlState and then checks whether OK is enabled. The header describes that method as enabling OK only for a real session on the current page, which is exactly the question I need answered. If OK is enabled, I click it, so a row the user selected wins over anything the search text suggests. That seems the least surprising order, because the highlighted row is what the user believes is chosen.

If nothing usable is selected, the search itself decides. One remaining match is accepted. With several matches, a session whose full name equals the search is accepted if it is the only one with that name. Without that rule, a session called "web" could never be reached by typing while "web-srv01" also exists, because every search that finds "web" by its full name finds the longer name too. Two sessions with the same name stay ambiguous, and then nothing is accepted.

An empty search never accepts a session by itself, even in a vault holding exactly one. Pressing Enter in an untouched box should not make a choice the user has not expressed. When the handler finds no target it simply returns, so the dialog stays open on the filtered list. When it does find one, it sets SelectedSession and responds Ok, which matches what the header says OnOk does, so a caller reads the result from the same place.

I also call SetControlState after each ordinary search change. The tree probably raises its selection event when it is reloaded, and that would already update the button, but nothing in the search handlers guarantees it. Since Enter now relies on the button's state, it is better to make the button follow the filtered tree explicitly. The call only recomputes the state, so doing it twice is harmless.

When private vaults are unsupported, the private session array stays null and the private refresh still returns before touching the tree. The private search text then stays null too, and the target lookup treats null like an empty search and returns nothing. The two match arrays start empty, so they are never null either. The names of the existing handlers stay as they are, because the builder connects signals by name.

Tests should pin the matching first: "srv web" and "web srv" both keep "web-srv01", a trailing space changes nothing, a missing word drops the session, and groups never appear. For Enter, they should cover a single match, an exact name among longer ones, two sessions sharing that exact name, an empty search, and a selected row taking precedence over the sole exact name. One more case should change the text and press Enter before the change signal arrives, to show that the session accepted belongs to the text on screen. Each of these is worth running on both pages.

@@ -2,9 +2,10 @@
  * Modal dialog that lets the user pick one non-group session from the shared vault or, when
  * supported, the private vault, each shown in its own ConnectionTreeView on a notebook page. Both
  * session arrays are read once in the constructor, and each search entry re-filters its own array
- * and reloads its tree. Selection changes, double-clicks and page switches all lead to
- * SetControlState, which enables OK only for a real session on the current page. OnOk then copies
- * that session into SelectedSession before responding Ok.
+ * by the words typed and reloads its tree. Selection changes, searches, double-clicks and page
+ * switches all lead to SetControlState, which enables OK only for a real session on the current
+ * page. OnOk then copies that session into SelectedSession before responding Ok. Enter in a search
+ * entry does the same, or accepts the one session the search points to when none is selected.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,15 @@
 		private readonly Connection[] sharedSessions;
 		private readonly Connection[] privateSessions;
 
+		/// <summary>
+		/// The search each tree was last loaded for, trimmed and lowercased, and the sessions it
+		/// kept. The searches are null until the first load, so that load is never skipped.
+		/// </summary>
+		private string sharedSearch;
+		private string privateSearch;
+		private Connection[] sharedMatches = Array.Empty<Connection>();
+		private Connection[] privateMatches = Array.Empty<Connection>();
+
 		private readonly ConnectionTreeView treeVault;
 		private readonly ConnectionTreeView treePrivateVault;
 
@@ -63,6 +73,8 @@
 			treeVault.OnSelectionChange += OnSelectionChange;
 			treePrivateVault.OnDoubleClick += OnDoubleClick;
 			treePrivateVault.OnSelectionChange += OnSelectionChange;
+			txtSearch.Activated += OnSearchActivated;
+			txtSearchPrivateVault.Activated += OnSearchActivated;
 
 			// When private vaults are unsupported, the page box is hidden and privateSessions
 			// stays null, so RefreshPrivateConnections returns without loading anything.
@@ -113,6 +125,7 @@
 			if (!(sender is Entry entry)) return;
 
 			RefreshConnections();
+			SetControlState();
 		}
 
 		private void OnPrivateSearchChange(object sender, EventArgs args)
@@ -120,6 +133,31 @@
 			if (!(sender is Entry entry)) return;
 
 			RefreshPrivateConnections();
+			SetControlState();
+		}
+
+		private void OnSearchActivated(object sender, EventArgs args)
+		{
+			bool isPrivate = CurrentPage == PAGE_PRIVATEVAULT;
+
+			// The change event can trail the typing, so the tree is first brought up to date with
+			// the text as it stands now.
+			if (isPrivate) RefreshPrivateConnections();
+			else RefreshConnections();
+			SetControlState();
+
+			// A session selected in the tree wins over the one the search points to.
+			if (butOk.Sensitive)
+			{
+				butOk.Click();
+				return;
+			}
+
+			Connection session = isPrivate ? FindSearchTarget(privateMatches, privateSearch) : FindSearchTarget(sharedMatches, sharedSearch);
+			if (session == null) return;
+
+			SelectedSession = session;
+			Respond(ResponseType.Ok);
 		}
 
 		private void OnSelectionChange(IConnectionSource source)
@@ -132,41 +170,60 @@
 			// Nothing is loaded when the engine gave no session array.
 			if (sharedSessions == null) return;
 
-			string textEntryStr = StringUtils.NullToEmpty(txtSearch.Text);
+			string search = StringUtils.NullToEmpty(txtSearch.Text).Trim().ToLowerInvariant();
+			if (search == sharedSearch) return;
+
+			sharedSearch = search;
+			sharedMatches = FilterSessions(sharedSessions, search);
+
+			// The tree is rebuilt from the flat filtered list whenever the search differs from the
+			// last one and then fully expanded, so no match stays collapsed.
+			treeVault.LoadConnectionList(sharedMatches, ConnectionViewMode.Default, true);
+			treeVault.ExpandAll();
+		}
+
+		private void RefreshPrivateConnections()
+		{
+			if (privateSessions == null) return;
+
+			string search = StringUtils.NullToEmpty(txtSearchPrivateVault.Text).Trim().ToLowerInvariant();
+			if (search == privateSearch) return;
+
+			privateSearch = search;
+			privateMatches = FilterSessions(privateSessions, search);
+
+			treePrivateVault.LoadConnectionList(privateMatches, ConnectionViewMode.Default, true);
+			treePrivateVault.ExpandAll();
+		}
+
+		private static Connection[] FilterSessions(Connection[] sessions, string search)
+		{
+			// Groups are dropped, and every word of the lowercased search must appear somewhere in
+			// the lowercased expanded name, in any order. An empty search has no words and keeps
+			// every session; for example, the search "srv web" keeps "web-srv01".
+			string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			var filteredConnections = new System.Collections.Generic.List<Connection>();
-			foreach (Connection session in sharedSessions)
-			{
-				// Groups are dropped and expanded names are matched as case-insensitive
-				// substrings, so an empty search keeps every session; for example, the search
-				// "SRV" keeps "web-srv01" because both sides are lowercased.
-				if (session.ConnectionType != ConnectionType.Group && session.GetNameExpanded().ToLowerInvariant().Contains(textEntryStr.ToLowerInvariant()))
-				{
-					filteredConnections.Add(session);
-				}
-			}
-
-			// The tree is rebuilt from the flat filtered list on each call and then fully
-			// expanded, so no match stays collapsed.
-			treeVault.LoadConnectionList(filteredConnections.ToArray(), ConnectionViewMode.Default, true);
-			treeVault.ExpandAll();
-		}
-
-		private void RefreshPrivateConnections()
-		{
-			if (privateSessions == null) return;
-
-			string textEntryStr = StringUtils.NullToEmpty(txtSearchPrivateVault.Text);
-			var filteredConnections = new System.Collections.Generic.List<Connection>();
-			foreach (Connection session in privateSessions)
-			{
-				if (session.ConnectionType != ConnectionType.Group && session.GetNameExpanded().ToLowerInvariant().Contains(textEntryStr.ToLowerInvariant()))
-				{
-					filteredConnections.Add(session);
-				}
-			}
-
-			treePrivateVault.LoadConnectionList(filteredConnections.ToArray(), ConnectionViewMode.Default, true);
-			treePrivateVault.ExpandAll();
+			foreach (Connection session in sessions)
+			{
+				if (session.ConnectionType == ConnectionType.Group) continue;
+
+				string name = session.GetNameExpanded().ToLowerInvariant();
+				if (words.All(word => name.Contains(word))) filteredConnections.Add(session);
+			}
+
+			return filteredConnections.ToArray();
+		}
+
+		private static Connection FindSearchTarget(Connection[] matches, string search)
+		{
+			// An empty search points to nothing, even in a vault that holds a single session.
+			if (string.IsNullOrEmpty(search)) return null;
+			if (matches.Length == 1) return matches[0];
+
+			// A full name that is also part of longer names can't be narrowed down any further, so
+			// it counts as the target unless several sessions share it.
+			Connection[] sameName = matches.Where(session => session.GetNameExpanded().ToLowerInvariant() == search).ToArray();
+			return sameName.Length == 1 ? sameName[0] : null;
 		}
 
 		private void SetControlState()
